The net can only be pinch-resized with each axis following its own pinch ratio, so it is hard to make a net bigger or smaller without distorting its shape. Add an option, switchable per net in the inspector and off by default, that scales both axes by the same amount. With it on, the net should keep its proportions even when it reaches the minimum or maximum size.

Today `Scale` takes the pinch ratio vector from `LeanGesture.GetPinchScaleVector` and multiplies `this.scale.x` by `scale.x` and `this.scale.y` by `scale.y`. It then clamps each result on its own to `shapeController.minScale` and `shapeController.maxScale`. That suits stretching a net into a long strip. It is awkward when someone just wants the same net larger or smaller. A pinch is never perfectly diagonal, so the two ratios always differ somewhat and the proportions drift. Clamping each axis separately also distorts the shape: once one axis reaches a bound, the other keeps growing.

I want a public bool, `KeepAspectRatio`, defaulting to false so current behaviour and the `AddComponent<LeanScaleNet>()` call in the shape controller are unaffected. When it is set, `Scale` turns the ratio vector into a uniform one before the existing arithmetic runs. I pick the component that moved furthest from 1, because that is the axis the user is clearly pinching along. Averaging the two would weaken a deliberate horizontal pinch. I considered asking Lean Touch for a scalar pinch scale, but deriving it from the vector already in hand keeps the gesture reading in one place and respects `WheelSensitivity` the same way. Handling this inside `Scale` rather than `Update` keeps the pinch-reading code untouched.

To keep proportions at the bounds, the uniform ratio is limited before use. It may not go above `maxScale` divided by the larger current axis or below `minScale` divided by the smaller one. The per-axis `Mathf.Clamp` calls remain as a final safety net. Edge case: if the current stored size already spans more than the allowed range, the lower limit exceeds the upper one. `Mathf.Clamp` would then behave oddly, so the limiting step is skipped and only the per-axis clamps apply. A zero initial width or height gives an infinite lower limit, which falls into the same skipped case. The stored fractional size and the floored value passed to `net.SetSize` work exactly as before. The comment about each axis using its own ratio has to say that this holds only when the option is off.

For example, with a stored size of (8, 4) and a pinch of (1.5, 1.1), the present code gives (12, 4.4), so the net receives (12, 4). With the option on, x is the dominant axis, the ratio becomes 1.5 on both axes, and the result is (12, 6). If `maxScale` were 10, the upper limit would be 10 / 8 = 1.25. The net would then become (10, 5) instead of the present (10, 4).

A test should pin down four things. With the option off, results stay identical. With it on, the dominant ratio is chosen for both axes. A pinch that would push one axis past a bound yields a size with the original proportions. When the stored size already lies outside the allowed span, the per-axis clamps still apply.

@@ -10,6 +10,9 @@
     SpriteRenderer spriteRenderer;
     Net net;
     SpriteRenderer outlineRenderer;
+
+    [Tooltip("When enabled, both axes are scaled by the same ratio so the net keeps its proportions.")]
+    public bool KeepAspectRatio;
 
 
     void Awake()
@@ -63,8 +66,12 @@
     void Scale(Vector2 scale)
     {
         Debug.Log(scale.x + "," + scale.y);
-        // Each axis is multiplied by its own ratio. For example, (8, 4) with a pinch of (1.5, 1)
-        // becomes (12, 4). Each axis is clamped to the min and max scale.
+        if (KeepAspectRatio)
+        {
+            scale = GetUniformRatio(scale);
+        }
+        // Unless KeepAspectRatio is set, each axis is multiplied by its own ratio. For example,
+        // (8, 4) with a pinch of (1.5, 1) becomes (12, 4). Each axis is clamped to the min and max scale.
         float width = Mathf.Clamp(this.scale.x * scale.x, shapeController.minScale, shapeController.maxScale);
         float height = Mathf.Clamp(this.scale.y * scale.y, shapeController.minScale, shapeController.maxScale);
         // Fractional sizes are stored so slow pinches still accumulate. The net itself only
@@ -75,5 +82,19 @@
         outlineRenderer.size = spriteRenderer.size;
     }
 
+    // Picks the axis ratio that moved furthest from 1 and applies it to both axes, limited so
+    // that neither axis leaves the min and max scale and the proportions survive clamping.
+    Vector2 GetUniformRatio(Vector2 ratio)
+    {
+        float uniform = Mathf.Abs(ratio.x - 1f) >= Mathf.Abs(ratio.y - 1f) ? ratio.x : ratio.y;
+        float minRatio = shapeController.minScale / Mathf.Min(this.scale.x, this.scale.y);
+        float maxRatio = shapeController.maxScale / Mathf.Max(this.scale.x, this.scale.y);
+        if (minRatio <= maxRatio)
+        {
+            uniform = Mathf.Clamp(uniform, minRatio, maxRatio);
+        }
+        return new Vector2(uniform, uniform);
+    }
+
 
 }
